Several checks in the button, tween, fog and banner tests can pass even when the behaviour under test does nothing. They only look at the state after the action. That state may already hold before the action: a prefs value left from an earlier run, a position the tween never left, an object that is active anyway, or a hide report that came too early. Each of these checks should prove that the action made the change. Where the before-state is not pinned down, the test should establish it first. None of the existing checks should be loosened.

The tests in this file mostly follow one pattern: do something, such as a tap, a tag call or a destroy, then assert on the state afterwards. That only proves the behaviour if the state was different before. In several places nothing establishes that, so a broken implementation would still pass. I want to fix exactly those places and leave the rest alone.

The first one is the opening of the button test. After `showMenu` is tapped, the test asserts that `Menu(Clone)` exists. If the title scene already had a menu instance up when the test starts, that check passes whether or not the tap reached anything. The same goes for the first `OpenSns` tap, which is checked with `Play.Reported` on the rules URL. `Play.Start` probably clears the reports, but the test does not say so. An `Assert.Null` on the menu before the first tap pins this down, and so does an `Assert.False` on the report before the second. After that, each positive result can only come from its own tap.

The `debugAllKaihou` step is weaker still. It asserts that `ClearEndingNum` reads `"1111"` after the tap, but `PlayerPrefs` persists, probably across runs as well. A run that stops between the kaihou tap and the `debugAllReset` tap leaves `"1111"` stored. On the next run the kaihou check passes even if the `Other` target lookup through `strTOName` is broken. I want the test to set the value to `"0000"` just before the tap. That is the same value the reset step already asserts, so it matches the state the test considers reset. With that in place, the `"1111"` check means something. The later reset check already starts from a `"1111"` that the previous assert confirmed, so it needs no change.

The `Parrent` case asserts that `Menu(Clone)` is gone after `closeMenu` goes to SceneManager. Between the menu opening and this tap there are several other taps: `OpenSns` four times, and the two debug prefs calls. If any of them happened to take the menu down, the null check would pass without `closeMenu` ever arriving. I want an `Assert.NotNull` on the menu immediately before that tap, so the disappearance is tied to the parent target.

In the tween helper test, `stopTweenPTag` is checked by asserting that `twp.enabled` is false and that the local x is back at 0. The x check is the weak one. The position tween goes from the default start to `to = (100, 0, 0)`, and 2.5 seconds have passed. If the tween never ran, x is still 0 and the "put back at its start" claim is never tested. Asserting `NotEqual(0f, x)` before the stop proves that the object was away from its start. The existing check after `setTweenPTag` then shows the replay carries it back to 100.

`setOffTag` has the same shape. The test asserts `goA.activeSelf` is false afterwards but never shows it was true before. A new GameObject is active, so this is cheap to state. Stating it guards against an earlier helper, such as the stop call, having deactivated the object. In that case `setOffTag` would be credited with something it did not do.

The fog test says in its name that the fog drifts "again and again", but after the 20 second wait it only checks `twp.enabled` and the drift's height. An enabled tween that is stuck, for example one restarted with `from` equal to `to` or never re-played, would satisfy that. The earlier part of the test already has a pattern for "is it moving": it records `localPosition.x`, waits one second and asserts the value changed. Repeating that pattern after the long wait checks the ongoing drift the test title claims. I reuse `fX` rather than introducing a second variable. I keep the single-height and ±200 checks after it, unchanged.

The Zucks banner test asserts the hide report after `Object.Destroy`. If the component reported hide too early, for instance right after showing, the hide check would pass even though destroying the object is what should trigger it. An `Assert.False` on the hide report, placed after the show has been confirmed and before the destroy, closes that gap. I do not add an `Assert.False` on the show report before the wait. The test name says the banner shows "on Start", but I do not want to rule out the component legitimately reporting in `Awake`. That would be tightening behaviour the test does not claim.

I considered handling the prefs problem differently, with a `PlayerPrefs.DeleteKey` or a check that the value is not `"1111"` before the tap. A not-equal check would fail on exactly the leftover state I am worried about, which makes the test fragile rather than stronger. Deleting the key leaves the start state as an empty string, and this test never asserts that anywhere. Setting `"0000"` keeps everything in values the test already uses.

For the menu I considered asserting once that it stays up after every intermediate tap. That would claim the `OpenSns` and debug calls leave the menu alone, which is not what those steps test. A single check right before the `Parrent` tap is the minimum that makes the close check meaningful.

Here is one example. Suppose `ClearEndingNum` holds `"1111"` from an interrupted run, and the `Other` lookup silently finds no receiver. Today the kaihou assert reads `"1111"` and passes. Afterwards, the value is `"0000"` before the tap, stays `"0000"` because nothing received the message, and `Assert.Equal("1111", ...)` fails as it should. Here is a second. Suppose the `TweenPosition` never plays. Today, x is 0 at 2.5 s, the stop check sees 0 and passes. Afterwards, the new `NotEqual(0f, ...)` fails at that point, before the stop is even called.

Edge cases are few. The `NotEqual` on x relies on 2.5 s being longer than the tween's default duration. The later 1.1 s wait to reach 100 suggests that duration is about a second, so x should be at or near 100 by then. The fog movement check could in theory sample across a moment when one drift ends and the next begins. Over a full second of motion, though, the x value should still differ unless the fog really stalls.

All the changes stay within the existing test methods and use only the `Play`, `Assert` and `PlayerPrefs` classes the file already uses. The existing asserts keep their values and order. I mend the comments next to the changed steps so they say why the before-state is checked. The CSV test already compares against concrete values that a no-op could not produce, so it needs nothing.

@@ -16,11 +16,15 @@
 		Play.Wait(7);
 		GameObject goBtn = new GameObject("TestBtn");
 		goBtn.AddComponent<BtnMng>();
-		// With no target given, showMenu must still reach the scene's menu.
+		// With no target given, showMenu must still reach the scene's menu. The menu is not up
+		// before the tap, so finding it afterwards shows the tap opened it.
+		Assert.Null(Play.Find("Menu(Clone)"));
 		MyMethod.setBm(ref goBtn, "showMenu");
 		Play.Click("TestBtn");
 		Assert.NotNull(Play.Find("Menu(Clone)"));
 
+		// Nothing has opened the rules page yet, so the report below can only come from this tap.
+		Assert.False(Play.Reported("[url] https://studio.example/smartphone_app/RulesOnUse.html"));
 		MyMethod.setBm(ref goBtn, "OpenSns", MyDT.EnumBtnTarget.SocialManager, new string[] { "kiyaku" });
 		Play.Click("TestBtn");
 		Assert.True(Play.Reported("[url] https://studio.example/smartphone_app/RulesOnUse.html"));
@@ -38,7 +42,9 @@
 		Play.Wait(0.6f);
 		Assert.Equal(3, Opened());
 
-		// For target Other, the receiver is looked up by strTOName.
+		// For target Other, the receiver is looked up by strTOName. Saved prefs outlive a run, so the
+		// value starts from the reset state: reading "1111" afterwards can only come from this tap.
+		PlayerPrefs.SetString("ClearEndingNum", "0000");
 		MyMethod.setBm(ref goBtn, "debugAllKaihou", MyDT.EnumBtnTarget.Other);
 		goBtn.GetComponent<BtnMng>().strTOName = "PPManager";
 		Play.Click("TestBtn");
@@ -53,7 +59,9 @@
 		GameObject goChild = new GameObject("ChildBtn");
 		goChild.transform.parent = Play.Find("SceneManager").transform;
 		goChild.AddComponent<BtnMng>();
-		// For target Parrent, the message goes to the button's parent, here SceneManager.
+		// For target Parrent, the message goes to the button's parent, here SceneManager. The menu
+		// opened above is still up, so its absence after the tap shows closeMenu arrived.
+		Assert.NotNull(Play.Find("Menu(Clone)"));
 		MyMethod.setBm(ref goChild, "closeMenu", MyDT.EnumBtnTarget.Parrent);
 		Play.Click("ChildBtn");
 		Assert.Null(Play.Find("Menu(Clone)"));
@@ -96,6 +104,9 @@
 		// The long tween is an alpha over 5 s, so at 2.5 s it is about half way.
 		Assert.Equal(5f, twa.duration);
 		Assert.InRange(twa.value, 0.4f, 0.6f);
+		// The position tween has carried the object away from its start by now, so x 0 after
+		// stopping shows the stop put it back rather than that it never moved.
+		Assert.NotEqual(0f, goA.transform.localPosition.x);
 		MyMethod.stopTweenPTag("Fx");
 		Assert.False(twp.enabled);
 		// Stopping disables the position tween and puts the object back at its start, x 0.
@@ -103,6 +114,8 @@
 		MyMethod.setTweenPTag("Fx");
 		Play.Wait(1.1f);
 		Assert.Equal(100f, goA.transform.localPosition.x);
+		// Still active before the call, so it is setOffTag that switches it off.
+		Assert.True(goA.activeSelf);
 		MyMethod.setOffTag("Fx");
 		Assert.False(goA.activeSelf);
 
@@ -136,6 +149,10 @@
 		Assert.NotEqual(fX, goFog.transform.localPosition.x);
 		Play.Wait(20);
 		Assert.True(twp.enabled);
+		// Enabled alone would also hold for a tween that is stuck, so the fog must still be moving.
+		fX = goFog.transform.localPosition.x;
+		Play.Wait(1);
+		Assert.NotEqual(fX, goFog.transform.localPosition.x);
 		// Each new drift keeps a single height, within ±200.
 		Assert.Equal(twp.from.y, twp.to.y);
 		Assert.InRange(twp.from.y, -200f, 200f);
@@ -149,6 +166,8 @@
 		go.AddComponent<ZucksAdStartShowBanner>().MediaId = "zucks-scene";
 		Play.Wait(0.1f);
 		Assert.True(Play.Reported("[ad] zucks banner zucks-scene show"));
+		// The banner is not hidden while its object lives, so the hide below comes from the destroy.
+		Assert.False(Play.Reported("[ad] zucks banner zucks-scene hide"));
 		Object.Destroy(go);
 		Play.Wait(0.1f);
 		Assert.True(Play.Reported("[ad] zucks banner zucks-scene hide"));
